Stop wild cards from being pulled to two slots at once. When a new wild card is still sliding into the row and the row is re-packed, or when two re-packs follow each other quickly, every animation runs on the card at the same time. The card can jitter, or settle in a slot that no longer matches its index. Each card should make one slot move at a time and end in the slot it was given last. A card taken out of the row should not begin a slot move that had not started yet. When moves don't overlap, timing should stay as it is.

The row starts slot animations in two places. CreateCard starts IStartWildAnim, which takes a new card from positions[0] to its own slot, and GroupCardsLeft starts IGroupWildAnim for every listed card. Both calls hand the enumerator straight to StartCoroutine and forget about it. Nothing records that a card is already moving, so a second start on the same card simply adds another coroutine next to the first.

That matters because the two animations can have different targets. CreateCard puts the card in wildCards in the same call that starts its entry animation, so a GroupCardsLeft shortly afterwards includes it. From then on two coroutines drive one card. I expect both to write its local position on each frame, though that should be checked in the card's own code. If so, the card jitters while they overlap, and whichever coroutine finishes last decides where it rests.

Take a row holding cards in slots 0 and 1, and a call to CreateCard with iIndex 2. The entry animation heads for GetPositionFor(2). Before it ends, the card in slot 0 is removed and GroupCardsLeft runs. The new card is now at list index 1, so it gets UpdateWildIndex(1) and a second animation towards GetPositionFor(1). Under the present lines both run together, and if the entry animation outlasts the other, the card lies in slot 2 while its index says 1. With the new lines the entry animation finishes at slot 2, then the card moves to slot 1 and stays there.

The second example needs no new card. Two GroupCardsLeft calls in quick succession, with a removal between them, can send one card first to slot 2 and then to slot 1. Today the two group animations overlap. Under the new behaviour the second waits for the first, and a third call arriving during that wait replaces the second. Only the newest slot means anything, so playing the intermediate ones would just make the row wander.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it before starting the next. I decide against that. The card's animations probably do some work on their last step, such as snapping to the final position or clearing a flag, and the public isWildAnimationNow field suggests that something tracks whether an animation is in progress. Cutting a coroutine off halfway could skip that work and leave the game believing an animation is still running. Letting the current move finish costs a little time and leaves nothing half done.

Refusing to re-pack while anything moves is no better. GroupCardsLeft returns nothing, so a caller would not know that its request was ignored, and the gap in the row would stay. Delaying the whole row until every card is idle is also more than is needed. The conflict belongs to a single card, so cards at rest should begin their move at once, as they do now.

So I keep two small pieces of state: the set of cards in the middle of a slot animation, and at most one waiting enumerator per card. PlaySlotAnim stores the request and starts a runner only if the card is idle. The runner takes the waiting animation, plays it to the end, then looks for another. An enumerator does not execute any of its body until it is first advanced, so a waiting move begins from wherever the card rests when its turn comes, not from where it was when the request was made.

For a card that is idle, nothing changes in timing. StartCoroutine runs the runner up to its first yield immediately, and that reaches the first step of the animation inside the same call. The runner passes each yielded value on through anim.Current, so waits inside the animation keep their meaning. Only overlapping requests behave differently: the row may take slightly longer to settle. The code that calls GroupCardsLeft should be checked for any fixed delay that assumes otherwise.

I step the animation by hand instead of yielding a nested coroutine because of failures. If a nested coroutine throws, the outer one never resumes, and the card would count as moving for good, so no later re-pack could reach it. With MoveNext called inside the try block, the exception passes through the runner, the finally block releases the card, and the next request starts normally.

Removal needs its own care. A card leaving through RemoveCard may have a group move waiting, and playing that afterwards would drag it back towards a row it is no longer in. I drop the waiting entry there. The move already in progress goes on to its end, exactly as it does today, and the card remains in the moving set until then. That way, if it returns through undo and the row is re-packed, the new move still queues behind the old one.

Deactivating the object is the other trap. Unity stops its coroutines without running their finally blocks, so the moving set would keep cards that nothing animates any more. Clearing both collections in OnDisable lets the next GroupCardsLeft work after the object is active again. Moves caught by deactivation are lost, but they are lost under the present code as well. The rest of the program takes its deck count from GetLastIndex, and that number depends only on wildCards, which I fill and empty just as before.

A play mode test should create a card at index 2, remove the first card and re-pack before the entry animation ends, then check that the survivors rest at the positions for slots 0 and 1. A second should re-pack three times in a row and check that the final slot wins and the middle request never plays. A third should remove a card with a waiting move and confirm that the move does not start. A last one should deactivate and reactivate the object mid-move, then check that a re-pack still moves every card.

@@ -3,9 +3,11 @@
  * data for the current difficulty. Slots 0 to 6 come from fixed position and rotation tables, and
  * higher indices continue the last step. CreateCard spawns a card and animates it into its slot.
  * Undo uses RemoveCard and AddToDeck, and GroupCardsLeft re-packs the listed cards into slots 0 to
- * n-1.
+ * n-1. A card plays one slot animation at a time: a move requested while the card is still
+ * travelling waits for its turn, and only the newest waiting move is kept.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class s_WildCards : MonoBehaviour
@@ -34,6 +36,13 @@
 	
 	private List<s_LevelCard> wildCards = new List<s_LevelCard>();
 	
+	// Cards with a slot animation in progress. A card that leaves the row stays here until its
+	// animation ends.
+	private HashSet<s_LevelCard> movingCards = new HashSet<s_LevelCard>();
+	
+	// The next slot animation of each card, not started yet.
+	private Dictionary<s_LevelCard, IEnumerator> waitingAnims = new Dictionary<s_LevelCard, IEnumerator>();
+	
 	public void CreateCard(TCardInfo iCardInfo, int iIndex)
 	{
 		Vector3 position = GetPositionFor(iIndex);
@@ -59,10 +68,57 @@
 			levelCard.RotateInstant(TCardStatus.WildInDeck, false);
 			
 			// The new card animates from slot 0's position to its own slot.
-			StartCoroutine(levelCard.IStartWildAnim(positions[0], position));
+			PlaySlotAnim(levelCard, levelCard.IStartWildAnim(positions[0], position));
 		}
 		
 		wildCards.Add(levelCard);
+	}
+	
+	/// <summary>
+	/// Plays a slot animation on a card. If the card is still moving, the animation waits for its
+	/// turn and replaces any other that was waiting, since only the newest slot counts.
+	/// </summary>
+	private void PlaySlotAnim(s_LevelCard iLevCard, IEnumerator iAnim)
+	{
+		waitingAnims[iLevCard] = iAnim;
+		
+		if (!movingCards.Contains(iLevCard))
+		{
+			StartCoroutine(IRunSlotAnims(iLevCard));
+		}
+	}
+	
+	private IEnumerator IRunSlotAnims(s_LevelCard iLevCard)
+	{
+		movingCards.Add(iLevCard);
+		
+		try
+		{
+			while (waitingAnims.ContainsKey(iLevCard))
+			{
+				IEnumerator anim = waitingAnims[iLevCard];
+				waitingAnims.Remove(iLevCard);
+				
+				// Stepped here instead of in a coroutine of its own, so that an exception in the
+				// animation still reaches the finally block.
+				while (anim.MoveNext())
+				{
+					yield return anim.Current;
+				}
+			}
+		}
+		finally
+		{
+			movingCards.Remove(iLevCard);
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines without running their finally blocks, so
+		// the cards would otherwise count as moving forever.
+		movingCards.Clear();
+		waitingAnims.Clear();
 	}
 	
 	private Vector3 GetPositionFor(int iIndex)
@@ -137,6 +193,9 @@
 		s_Player.saveData.data[s_Player.saveData.difficulty].wildCards.RemoveAt(index);
 		
 		wildCards.Remove(iLevCard);
+		
+		// A move that has not started yet would pull the card back towards the row.
+		waitingAnims.Remove(iLevCard);
 	}
 	
 	public void AddToDeck(s_LevelCard iCard)
@@ -155,7 +214,8 @@
 			Vector3 position = GetPositionFor(i);
 			Vector3 rotation = GetRotationFor(i);
 			
-			StartCoroutine(wildCards[i].IGroupWildAnim(position, rotation));
+			// A card that is still travelling goes to its new slot after the current move ends.
+			PlaySlotAnim(wildCards[i], wildCards[i].IGroupWildAnim(position, rotation));
 		}
 	}
 
